The league popup hides its own setup mistakes. Opened before InitPopup has supplied a game, it presents the enum's zero value as if someone had picked it. An unlocked choice with no start callback closes the popup silently, and StartSportGame can check one game and start another.

Each case should log an error saying what was missing. Without a game, opening should fill nothing in and a choice should only close the popup. A mismatched game should start nothing. A missing lock popup should be reported, leaving the league popup open. Correctly set up popups must behave as before.

The popup depends on two things handed to it from outside: the game, through InitPopup, and the start callback, kept in m_OnStart. Neither is reported as missing when it is needed. InitPopup simply assigns m_Game, and nothing records whether that has ever happened, so the popup cannot tell a chosen game from an untouched field.

That matters because m_Game is an enum field. Before InitPopup runs it holds the value zero, which is a perfectly usable argument. OnIn passes it straight to sportBeginner.Play and sportAmature.Play, and StartSportGame accepts it just as readily. A forgotten InitPopup therefore produces no failure at all; it produces a popup for whichever game, if any, has value zero. That is harder to trace than a crash, since the symptom is a wrong game and not an error.

The missing callback is the second quiet failure. The present comment admits it: with no callback set, an unlocked choice still closes the popup without starting anything. For the player this looks like a tap that was accepted and then forgotten, and for a developer there is nothing in the console to connect the closed popup with a SetStartFunc call that never came.

The third is a disagreement inside StartSportGame. Its game argument goes to IsUnlock and to the lock popup, but the callback gets m_Game. The doc comment says that OnClickFunc passes m_Game, so slot clicks are safe, but the method is public and any other caller can pass something else. Suppose InitPopup receives a game whose value is 3 and someone calls StartSportGame with the game whose value is 5 and the Amateur league. If Amateur is unlocked for 5, the present lines start Amateur for 3, on the strength of a check made for a different game.

For the first problem I want a separate flag, m_HasGame, set by InitPopup next to the assignment. Comparing m_Game with zero would be shorter, but zero may well be a real game, and then a legitimate choice would be rejected. Making m_Game nullable would also work, yet it would touch every place that passes the field on, for no extra information. The flag stays true after the first InitPopup, so reopening without a fresh call still shows the last game, as it does now.

When OnIn runs without a game I report it and return before the first slot is played. Carrying on after the message would still display the zero value's leagues, which is the misleading part. The cost is that slots keep whatever they held before, but that only happens in a setup that is already broken. It also means nothing later in OnIn runs for that opening, which is right, because there is no game for it to work with.

A click can still arrive in that state, so StartSportGame needs its own check. There I report the league and call Out. The message leaves the game out deliberately: the argument would probably be the zero value passed along from the field, and printing its name would suggest that somebody had chosen it. Closing is the useful response, since this popup has nothing to offer until it is given a game, and going back lets the player try again.

A mismatch is different. The popup itself is set up properly and only the request is wrong, so I report both games and return, leaving the popup as it is. In the example above the new lines log that Amateur of the game with value 5 was requested while the popup is set up for the one with value 3, and the callback is not called. I considered passing the game argument to the callback instead, but that would let a caller start a game that the popup was never opened for, and it would hide the caller's mistake.

For the missing callback I keep the call to Out and add only the message. Holding the popup open is tempting, but every further tap would fail in the same way. Mainmenu.cs calls SetStartFunc with StartSportLeague and also calls InitPopup with the game, so going back to the menu and opening the popup again probably repairs the setup. With an unlocked Beginner choice and a null m_OnStart, the present lines close and say nothing; the new ones log the league and game and then close.

The locked branch has one more dependency, uiPopupPanelSportLeagueLock, which is dereferenced immediately. If it is not assigned, a locked league ends in a null reference exception that mentions neither the league nor the game. I put a check ahead of that branch, report the locked choice and leave the league popup open, because another league may still be playable. The unlock decision itself is untouched: a locked league stays locked whether or not there is a popup to explain it.

I use Debug.LogError and not exceptions. These paths run from clicks and from the opening of the popup, where a thrown exception would cut off whatever called it and would not give the player a sensible state. All messages go through one small method that puts the class name in front, and the three that concern a particular league and game share their wording, so the console text stays consistent.

Tests should pin down the normal route first: after SetStartFunc and InitPopup, an unlocked league calls back once with the stored game and closes the popup, with no error logged. Then each broken setup needs a case: no game on opening, no game on a choice, a different game, no callback, and a locked league without a lock popup. Each should assert both the error and whether the popup is closed or still open. The order in which Mainmenu.cs calls InitPopup and opens the popup still has to be checked, because a popup opened first would now stay unfilled on that first occasion.

@@ -5,6 +5,8 @@
  * stored game and the league, and the popup closes. Otherwise the lock popup is set up and shown.
  * OnIn refreshes slots, icon and labels on each opening and may start a tutorial step on the
  * beginner slot.
+ * Setup mistakes are logged as errors. Without a game from InitPopup, OnIn fills nothing in and a
+ * choice only closes the popup. A choice for another game than the stored one starts nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
     private OnStart m_OnStart;
     private CommonDefine.Game m_Game;
+    // Tells a game set by InitPopup from the untouched default of m_Game, which may be a real game
+    // as well.
+    private bool m_HasGame;
 
     private void Awake()
     {
@@ -46,6 +51,13 @@
 
     protected override void OnIn(bool isFirstCall)
     {
+        if (m_HasGame == false)
+        {
+            // Going on would show the leagues of a game that nobody chose.
+            ReportError("The popup was opened, but InitPopup has set no game.");
+            return;
+        }
+
         sportBeginner.Play(m_Game, CommonDefine.GameSportLeague.Beginner, true);
         sportAmature.Play(m_Game, CommonDefine.GameSportLeague.Amateur, true);
 		// Beginner and Amateur always pass true as the third argument. Pro passes whether Amateur
@@ -96,17 +108,37 @@
         m_OnStart = onStart;
     }
 
+    /// <summary>
+    /// Sets the game whose leagues are offered. Has to be called before the popup is opened.
+    /// </summary>
     public void InitPopup( CommonDefine.Game game )
     {
         m_Game = game;
+        m_HasGame = true;
     }
 
     /// <summary>
     /// The game argument drives the unlock check and the lock popup, but the callback receives the
-    /// stored m_Game. OnClickFunc passes m_Game, so the two agree.
+    /// stored m_Game. OnClickFunc passes m_Game, so the two agree. A call with any other game is
+    /// reported and starts nothing.
     /// </summary>
     public void StartSportGame(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague)
     {
+        if (m_HasGame == false)
+        {
+            // The game argument is left out of the message, as it may be just the default of m_Game.
+            ReportError("League " + sportLeague + " was chosen, but InitPopup has set no game.");
+            Out();
+            return;
+        }
+
+        if (game != m_Game)
+        {
+            // The unlock check would be made for one game and the callback would start another.
+            ReportError(DescribeChoice(game, sportLeague) + " was requested, but the popup is set up for game " + m_Game + ".");
+            return;
+        }
+
         bool bUnlock = false;
         // A league that IsUnlock rejects leaves bUnlock false and leads to the lock popup.
         if (GameSportManager.Instance.IsUnlock(game, sportLeague))
@@ -132,19 +164,43 @@
 
         if (bUnlock)
         {
-            // With no callback set, an unlocked choice still closes the popup without starting
-            // anything.
             if (m_OnStart != null)
             {
                 m_OnStart(m_Game, sportLeague);
             }
+            else
+            {
+                // The popup still closes, since every further choice would fail in the same way.
+                ReportError(DescribeChoice(m_Game, sportLeague) + " cannot start, because SetStartFunc has set no callback.");
+            }
             Out();
+        }
+        else if (uiPopupPanelSportLeagueLock == null)
+        {
+            // The popup stays open, so that another league can be chosen.
+            ReportError(DescribeChoice(game, sportLeague) + " is locked, but uiPopupPanelSportLeagueLock is not assigned.");
         }
         else
         {
             uiPopupPanelSportLeagueLock.InitPopup(game, sportLeague);
             UIPopupPanelManager.PlayPopup(uiPopupPanelSportLeagueLock);
         }
+    }
+
+    /// <summary>
+    /// Names a league and its game for an error message.
+    /// </summary>
+    private static string DescribeChoice(CommonDefine.Game game, CommonDefine.GameSportLeague sportLeague)
+    {
+        return "League " + sportLeague + " of game " + game;
+    }
+
+    /// <summary>
+    /// Logs a setup mistake of this popup as an error.
+    /// </summary>
+    private static void ReportError(string message)
+    {
+        Debug.LogError("UIPopupPanelSportLeague: " + message);
     }
 
     private void InitInfo()
